A wizard panel has one fixed next page and one fixed previous page, named at design time. When the route depends on what the user picks, page code can only overwrite those names. The designed value is then lost, and blanking the only name also switches named navigation off.

Panel code should be able to send Next or Previous somewhere else while the wizard runs, or declare that there is no page in that direction, and later go back to the designed route. Button flags, targets and named-navigation support must agree throughout. Panels that never use this must behave as they do now.

The panel keeps its route in two strings, nextPanel and previousPanel, and everything else is derived from them. NavigateNextTarget and NavigatePreviousTarget return them, ShowNavigateNext and ShowNavigatePrevious test them for null, and SupportNamedNavigation is true when either one is set. NextTargetName and PreviousTargetName are browsable properties in the Wizard category that read and write the same two strings. So the value a designer types in and the value the running wizard follows are one and the same piece of state.

That is fine for a straight line of pages and awkward as soon as a page branches. If a choice on a page means the following page should be skipped, the only tool is to assign NextTargetName at run time. The designed name is gone at that moment. If the user comes back and changes the choice, the page code has to know the original name from somewhere else, usually a second literal that can drift away from the designer's value.

The second problem is quieter. Take a first page with next set to "PageB" and previous null. If the page decides that it is the last step, it sets NextTargetName to null. ShowNavigateNext becomes false, which is wanted, but SupportNamedNavigation also becomes false because both strings are now null. The page then claims not to take part in named navigation at all, which is a different statement from having no next page for the moment.

NavigateNextTarget is virtual, so a subclass could override it to compute the branch. That does not work cleanly, because ShowNavigateNext and SupportNamedNavigation read the nextPanel field and not the property. An override that returns a name while the field is null leaves the Next button flag false. A subclass would have to override three members in step for each direction, and code outside the panel would still have no way to alter the route without overwriting the designed name.

I therefore keep the designed names where they are and add a separate run-time redirect for each direction. RedirectNext and RedirectPrevious put one in force, and RestoreNextTarget and RestorePreviousTarget drop it. Two private properties, CurrentNextTarget and CurrentPreviousTarget, decide which value counts, and the targets and the button flags all read those. With one place deciding per direction, the flag and the target cannot disagree within this class.

Each redirect needs a flag beside its string. Null already means that there is no page in that direction, and I want a redirect to be able to say exactly that, so null cannot also mean that no redirect is in force. A bool next to the string separates the two cases. The alternative, some reserved name for an absent page, would put a magic value in the same space as real panel names, which I would rather avoid.

SupportNamedNavigation has to take the flags into account as well as the strings. On the first page from above, RedirectNext(null) makes both current targets null, and a plain null test would give false again. I count a redirect in force as a use of named navigation, whatever it holds. The designed strings stay in the test too, so a panel that is named at design time keeps its support while either direction is redirected.

With values, the same page starts with NavigateNextTarget "PageB", ShowNavigateNext true and SupportNamedNavigation true. After RedirectNext("PageC") the target is "PageC", both flags are still true, and NextTargetName still reads "PageB". After RedirectNext(null) the target is null, ShowNavigateNext is false and SupportNamedNavigation stays true. RestoreNextTarget brings "PageB" back without the caller having to know that name. Under the present lines, the assignment of "PageC" leaves no trace of "PageB".

The four methods are public because branching often concerns two panels. If page A jumps over B to C, then Previous on C ought to lead to A, and A is the one that knows it. The program already has a panel, the output chooser, that loops over wizardManager.Panels as DesignablePanelWithNavigation, so reaching another panel from page code is an established habit. For the same reason there is one restore method per direction: C may have redirected its own Next, and A should not wipe that when it clears C's Previous.

I have to settle what happens when NextTargetName is assigned while a redirect is in force. I let the redirect win and store the new name underneath, to come into effect on restore. The result then does not depend on the order of the two calls, and the property keeps its single meaning as the designed name. The comment in its getter promises that changing a name changes the flags immediately, and that now holds only without a redirect, so the comment has to say so.

It also matters that NextTargetName and PreviousTargetName keep returning the raw fields. They are what the property grid shows and, probably, what the form designer writes out. If they returned the redirected value, a run-time choice could be read back as if it had been designed. Leaving them alone also means that subclasses which assign the protected fields directly keep working, since the private properties read those fields on every call and copy nothing.

I leave the private properties out of reach of subclasses on purpose. A subclass that overrides NavigateNextTarget today gets no change in ShowNavigateNext from doing so, and routing the flag through the virtual property would change that behind its back. Panels without a redirect therefore get the same answers as before: with both flags false, the current targets are simply the two fields, and the named-navigation test reduces to the old one. The Try methods, which WizardManager calls on the current panel, are a separate question and need no part in this.

One thing this does not do is repaint anything. The flags change at once, but whoever draws the buttons has to read them again. If a page redirects while it is on screen, for example from a radio button handler, the host must refresh its buttons just as it must today after an assignment to NextTargetName. I still have to check how the dialog does that. A redirect made from a TryNext override should be picked up only if the manager reads the target after that call, which also needs checking.

A test should pin down the three states for each direction: designed, redirected to a name, and redirected to null, looking at target, button flag and SupportNamedNavigation together. It should confirm that NextTargetName is untouched by a redirect, that a name assigned during a redirect appears only after the restore, and that restoring without a redirect does nothing. A further case should redirect both directions, restore one and find the other still in force. Finally, a panel with no names and no redirect must still report no support for named navigation.

@@ -14,6 +14,14 @@
         protected string previousPanel;
         public WizardManager wizardManager;
 
+        // Run-time redirects, kept apart from nextPanel and previousPanel so that the designed
+        // names survive. The flags are needed because a redirect to null is valid: it says that
+        // there is no page in that direction.
+        private bool nextRedirected;
+        private string nextRedirect;
+        private bool previousRedirected;
+        private string previousRedirect;
+
         public DesignablePanelWithNavigation()
             : base()
         {
@@ -47,8 +55,13 @@
         public virtual bool SupportNamedNavigation
         {
             // Setting either target name, even to an empty string, turns named navigation on. Only
-            // null counts as unset.
-            get { return ((nextPanel != null) || (previousPanel != null)); }
+            // null counts as unset. A redirect also counts, even one to null, so that a page which
+            // has no target for the moment still takes part in named navigation.
+            get
+            {
+                return ((nextPanel != null) || (previousPanel != null) ||
+                    nextRedirected || previousRedirected);
+            }
         }
 
         [Browsable(false)]
@@ -60,31 +73,31 @@
         [Browsable(false)]
         public virtual string NavigatePreviousTarget
         {
-            get { return previousPanel; }
+            get { return CurrentPreviousTarget; }
         }
 
         [Browsable(false)]
         public virtual string NavigateNextTarget
         {
-            get { return nextPanel; }
-        }
-
-        /// <summary>
-        /// Here the button flags come only from the target names, not from the previous and next
-        /// fields, so those fields have no effect in this class.
+            get { return CurrentNextTarget; }
+        }
+
+        /// <summary>
+        /// Here the button flags come only from the target names and any redirect in force, not
+        /// from the previous and next fields, so those fields have no effect in this class.
         /// </summary>
         [Browsable(false)]
         public override bool ShowNavigatePrevious
         {
             // if there is a previous panel, then we can navigate to it
-            get { return (previousPanel != null); }
+            get { return (CurrentPreviousTarget != null); }
         }
 
         [Browsable(false)]
         public override bool ShowNavigateNext
         {
             // if there is a next panel, then we can navigate to it
-            get { return (nextPanel != null); }
+            get { return (CurrentNextTarget != null); }
         }
 
         // we are overriding the NavigatePrevious and NavigateNext properties
@@ -119,8 +132,10 @@
         "a WizardDialog")]
         public virtual string NextTargetName
         {
-            // Changing a target name immediately changes ShowNavigateNext or ShowNavigatePrevious
-            // and SupportNamedNavigation.
+            // This is always the designed name, never a redirect. Changing a target name
+            // immediately changes ShowNavigateNext or ShowNavigatePrevious and
+            // SupportNamedNavigation, unless that direction is redirected; then the new name
+            // takes effect once the redirect is dropped.
             get { return nextPanel; }
             set { nextPanel = value; }
         }
@@ -133,5 +148,54 @@
             get { return previousPanel; }
             set { previousPanel = value; }
         }
+
+        /// <summary>
+        /// Sends Next to another page than the designed one until RestoreNextTarget is called.
+        /// Pass null to say that there is no next page for now.
+        /// </summary>
+        public virtual void RedirectNext(string targetName)
+        {
+            nextRedirect = targetName;
+            nextRedirected = true;
+        }
+
+        /// <summary>
+        /// Sends Previous to another page than the designed one until RestorePreviousTarget is
+        /// called. Pass null to say that there is no previous page for now.
+        /// </summary>
+        public virtual void RedirectPrevious(string targetName)
+        {
+            previousRedirect = targetName;
+            previousRedirected = true;
+        }
+
+        /// <summary>
+        /// Drops a redirect of Next, so that NextTargetName applies again.
+        /// </summary>
+        public virtual void RestoreNextTarget()
+        {
+            nextRedirect = null;
+            nextRedirected = false;
+        }
+
+        /// <summary>
+        /// Drops a redirect of Previous, so that PreviousTargetName applies again.
+        /// </summary>
+        public virtual void RestorePreviousTarget()
+        {
+            previousRedirect = null;
+            previousRedirected = false;
+        }
+
+        // The targets in force: the redirect if there is one, otherwise the designed name.
+        private string CurrentNextTarget
+        {
+            get { return nextRedirected ? nextRedirect : nextPanel; }
+        }
+
+        private string CurrentPreviousTarget
+        {
+            get { return previousRedirected ? previousRedirect : previousPanel; }
+        }
 	}
 }
